SendCollectedImages sends every queued image to the product of whichever atrybuty is current when it runs. If images for several products are queued, they all end up on one product and the others get nothing. Because the queue is never emptied, a second call also sends the earlier images again.

Let one queue serve several products: each image should reach the product it was queued for, with one PATCH per product. An image without a symbol should still go to the current product. Images whose request has completed should not be sent again, and an empty queue should send no PATCH.

Send only adds the current atrybuty to collectedImages, so each queued entry carries its own po_Symbol next to its base64 content and its glowne flag. SendCollectedImages then ignores that symbol. It builds a single Product, puts every queued image into its images list, and formats the address from atrybuty.po_Symbol, which is whatever was assigned last. The information needed to route each image is already in the queue, and it is dropped at the final step.

Take a queue with two images for symbol A-1 followed by one for B-2, with the B-2 entry still current. The present lines make one PATCH to products/B-2 carrying all three images, and A-1 receives nothing. What I want is a PATCH to products/A-1 with two images and another to products/B-2 with one. Images flagged glowne are sent as type main, so today's mixing can also hand B-2 a main picture that belongs to A-1.

The queue's lifetime is part of the same problem. Nothing in SendCollectedImages takes entries out of collectedImages. If a caller sends A-1, then queues B-2 on the same object and sends again, the present code gives B-2 the images of both. Routing by symbol alone would turn that into a repeated upload to A-1 on the second call, which is still wrong. For the queue to serve more than one product, entries have to leave it once they have been sent.

I considered having the caller flush whenever the product changes. That leaves the class with a hidden rule about call order, and it still fails without clearing. One request per image would route correctly too, but it gives up the batching this class exists for and changes what a single product's request contains. I don't know how the store treats several successive image lists for one product, so keeping all of a product's images in one PATCH is the safe choice.

So I collect requests in a dictionary keyed by the product path. For each queued image the loop finds the Product for that path or creates one, and then builds the Image exactly as before. Keying on the formatted path rather than the raw symbol means the key is never null, which a dictionary would reject, and it is the same string that DoRequest receives. Within a product, images keep the order in which they were queued. The order between products carries no meaning, since each request stands alone, so I don't promise one.

An image whose own po_Symbol is null or empty needs care. Today it is sent to the current atrybuty's product, and a caller may probably depend on that by filling in the symbol only at the end. I keep that as a fallback: such an image takes the symbol of the atrybuty that is current when the queue is sent. With an unlabelled image queued and C-3 current, both the old and the new lines send it to products/C-3. When every entry is labelled with the current symbol, the result is also the same single request as today.

Entries are removed per product, right after DoRequest returns, and not all together at the end. If the request for the second product throws, the first product's images are already out of the queue while the second's remain, so another call picks up only what is left. The removal runs over collectedImages while I enumerate the dictionary, so no collection is changed during its own enumeration. The limit is that the response is still not inspected: a failure that DoRequest reports only through its return value counts as completed. Whether it throws on an error status still has to be checked.

An empty queue behaves differently from now on. At present it still produces a PATCH to the current product with an empty images list, which serves no purpose and might even be read as an instruction to clear the pictures. With requests created only from queued images, there is nothing to loop over and no PATCH goes out. Authorization still happens first, as it does now, because I leave that step where it is.

The public surface stays as it is. The class is probably created through the "Sylius" case in html.cs, and neither Send nor SendCollectedImages changes its signature, so that case needs no attention. The comments do need it: the header says all images go out in one PATCH under the current symbol, and the remark above the request says the same, so both have to describe the new routing. The queue's own summary should say when entries leave it.

A test should pin the three-image case above by path and image count, then the fallback for an empty symbol. It should also cover two consecutive calls where the second sends only newly queued images, a failing second product whose images stay queued, and an empty queue that makes no PATCH. SyliusREST is called statically, so such a test probably needs a local endpoint that records requests.

@@ -1,9 +1,10 @@
 /*
  * Implements the image interface for a Sylius store by batching. Send only queues atrybuty in
  * collectedImages and reports success. SendCollectedImages then authorizes against the REST API
- * and sends all queued images in one PATCH to products/{po_Symbol}, using the symbol of the
- * atrybuty current at that moment. Pobierz and PobierzTylkoZdjecia return empty results, and
- * CheckImage throws NotSupportedException.
+ * and sends the queued images grouped by product, one PATCH to products/{po_Symbol} for each
+ * symbol found in the queue. Images without a symbol go to the product of the atrybuty current
+ * at that moment. Pobierz and PobierzTylkoZdjecia return empty results, and CheckImage throws
+ * NotSupportedException.
  */
 using ixraLio.Eksport.Interface.Obrazki.HTTP;
 using ixraLio.Helpers;
@@ -32,7 +33,8 @@
         public string client_id { get; set; }
         public string client_secret { get; set; }
         /// <summary>
-        /// Images queued by Send until SendCollectedImages sends them.
+        /// Images queued by Send, possibly for several products. SendCollectedImages removes the
+        /// images of a product once the request for that product has returned.
         /// </summary>
         List<zdjecie> collectedImages = new List<zdjecie>();
         public Sylius()
@@ -57,6 +59,11 @@
             collectedImages.Add(atrybuty);
             return retVal;
         }
+        /// <summary>
+        /// Sends the queued images, one request per product, and removes them from the queue.
+        /// If a request throws, the images of that product and of those not yet sent stay queued.
+        /// An empty queue sends no images request.
+        /// </summary>
         public void SendCollectedImages()
         {
             using (ixraLio.DataNew.ModelERP doc = new DataNew.ModelERP(ConnStr))
@@ -66,10 +73,19 @@
                 ixraLio.Eksport.Shops.SyliusREST.SetAuthorizationParams(client_id, client_secret, auth_user, auth_pwd);
                 ixraLio.Eksport.Shops.SyliusREST.ForceAuthorizationIfNecessary(url);
 
-                Manage.Products.Product requestTest = new Manage.Products.Product();
-                requestTest.images = new List<Manage.Products.Image>();
+                // One request per product, keyed by the product's path.
+                Dictionary<string, Manage.Products.Product> requests = new Dictionary<string, Manage.Products.Product>();
                 foreach (var item in collectedImages)
                 {
+                    string path = GetProductPath(item);
+                    Manage.Products.Product request;
+                    if (!requests.TryGetValue(path, out request))
+                    {
+                        request = new Manage.Products.Product();
+                        request.images = new List<Manage.Products.Image>();
+                        requests.Add(path, request);
+                    }
+
                     Manage.Products.Image img = new Manage.Products.Image();
                     // Images flagged glowne are sent as type "main"; all others go as "thumbnail".
                     if (item.glowne)
@@ -82,16 +98,34 @@
                     }
                     // File content is sent as the base64 string held on each queued image.
                     img.file = item.base64;
-                    requestTest.images.Add(img);
+                    request.images.Add(img);
                 }
 
-
-                // All queued images go to the one product named by the current atrybuty's
-                // po_Symbol, as a JSON PATCH, and the response is not inspected.
-                ixraLio.Eksport.Shops.SyliusREST.DoRequest<string>(string.Format("products/{0}", atrybuty.po_Symbol), SendHelperREST.TypeREST.PATCH, requestTest, "application/json");
+                foreach (var productRequest in requests)
+                {
+                    // Each product gets its own images as a JSON PATCH, and the response is not
+                    // inspected.
+                    ixraLio.Eksport.Shops.SyliusREST.DoRequest<string>(productRequest.Key, SendHelperREST.TypeREST.PATCH, productRequest.Value, "application/json");
+                    // Removed per product, so that a later failure does not cause a second upload
+                    // of the images already sent.
+                    collectedImages.RemoveAll(image => GetProductPath(image) == productRequest.Key);
+                }
             }
         }
         
+        /// <summary>
+        /// Returns the REST path of the product the image belongs to. An image without its own
+        /// po_Symbol belongs to the product of the current atrybuty.
+        /// </summary>
+        private string GetProductPath(zdjecie image)
+        {
+            if (string.IsNullOrEmpty(image.po_Symbol))
+            {
+                return string.Format("products/{0}", atrybuty.po_Symbol);
+            }
+            return string.Format("products/{0}", image.po_Symbol);
+        }
+
         public bool CheckImage()
         {
             throw new NotSupportedException();
